When a comment has replies, its collapse toggle is a bare icon. Once a branch is collapsed, nothing says how many answers it hides. The toggle should show the number of direct replies as a hover tooltip and expose it to scripts, on both the public and the moderator thread.

Both recursive builders handle a comment with replies the same way. They cut the trailing "</li>" from the `DisplayComment` output and append an `<i>` element that calls `commenttoggle(id)` with the `fa fa-minus-square` class. Then they open a nested `<ul>`. The icon carries only the id. The `childs` list from `GetCommentChilds` is already in hand at that point, but its size never reaches the markup. A reader who collapses a branch, or a script that wants a "3 replies" badge, has nothing to go on.

I want the count on the toggle element itself. It goes in a `data-replies` attribute and in a `title` with the word پاسخ, which the file already uses for the reply button. I am deliberately not adding a visible `<span>` between the icon and the nested list. `commenttoggle` probably finds the list by its position next to the icon, and an extra sibling could break collapsing. Attributes on the existing `<i>` leave the element order exactly as it is. I also considered a shared helper for the toggle markup, but the two builders already duplicate this line. Keeping the change inline in both keeps it symmetric with the existing structure.

The count is `childs.Count`, so it covers direct replies only, not the whole subtree. It reflects whatever `GetCommentChilds` returned for this viewer: probably only shown replies for visitors and all replies for moderators, which is the right number for what each of them actually sees. Comments without replies get no toggle today and still get none, because the new attributes sit inside the existing `childs.Any()` branch. The value is a plain integer, so it needs no encoding inside the single-quoted attributes. The example in the comment about id 7 stays accurate, since it elides the icon's attributes. Both the plain and the admin outputs change, so a test should render a root with two replies and check that its toggle carries `data-replies='2'`.

For comment 7 with two replies, the current markup is `<i x='1' onclick='commenttoggle(7)'  class='fa fa-minus-square'></i>`. The new markup is `<i x='1' onclick='commenttoggle(7)'  class='fa fa-minus-square' data-replies='2' title='2 پاسخ'></i>`, followed by the same nested `<ul>`.

@@ -352,7 +352,11 @@
                     // characters removes only "</li>". This keeps the `<li>` open so the toggle
                     // icon and the nested `<ul>` sit inside it. For id 7, "…</div></li>" becomes
                     // "…</div><i … commenttoggle(7)…><ul …>".
-                    comments = comments.Substring(0, comments.Length - 5) + "<i x='1' onclick='commenttoggle(" + comment.Id.ToString() + ")'  class='fa fa-minus-square'></i><ul class='comment-wave child comment-wavechild'>";
+                    // The toggle icon carries the number of direct replies in `data-replies` and
+                    // as a tooltip, so a collapsed branch still tells how many answers it hides.
+                    // Only attributes are added, so the icon stays right before the nested `<ul>`.
+                    var replyCount = childs.Count.ToString();
+                    comments = comments.Substring(0, comments.Length - 5) + "<i x='1' onclick='commenttoggle(" + comment.Id.ToString() + ")'  class='fa fa-minus-square' data-replies='" + replyCount + "' title='" + replyCount + " پاسخ'></i><ul class='comment-wave child comment-wavechild'>";
                     foreach (var child in childs)
                     {
                         comments += ProgressComments(child);
@@ -379,8 +383,9 @@
                 if (childs.Any())
                 {
                     // Same trim of the trailing "</li>" so the reply list nests inside the parent
-                    // item.
-                    comments = comments.Substring(0, comments.Length - 5) + "<i x='1' onclick='commenttoggle(" + comment.Id.ToString() + ")'  class='fa fa-minus-square'></i><ul class='comment-wave child comment-wavechild'>";
+                    // item, and the same reply count on the toggle icon.
+                    var replyCount = childs.Count.ToString();
+                    comments = comments.Substring(0, comments.Length - 5) + "<i x='1' onclick='commenttoggle(" + comment.Id.ToString() + ")'  class='fa fa-minus-square' data-replies='" + replyCount + "' title='" + replyCount + " پاسخ'></i><ul class='comment-wave child comment-wavechild'>";
                     foreach (var child in childs)
                     {
                         comments += ProgressCommentsAdmin(child);
